The MU3 patient data section never writes a route code or an administration unit code on a medication's substance administration. Whoever builds the document has no say in this, even when the order carries that information and the receiver wants it. The only way around it today is to subclass the section.

Let a caller ask for the route code, the administration unit code, or both, on a given MU3 section, including when the section is built for a parent document. Sections that ask for nothing must produce exactly what they do now, and the choice itself must not appear in the serialized XML.

The MU3 section derives from patientDataSection and overrides setMedicationRouteCode and setMedicationAdministrationUnitCode with bodies that only return. The shared section code calls both hooks one after the other for a substance administration, passing the administration and the MedicationOrder. For an MU3 section, both calls therefore end without touching the administration.

Leaving the codes out is a reasonable default for this report, and the comments show it is deliberate. The trouble is that it is absolute. Nothing on the section lets the code that creates it say that this particular document should carry a route or a unit. The logic that fills them in already exists one level up, as virtual methods on the base class, so the need is for a way to reach it rather than for new coding rules.

I want two independent switches, one per code, both off unless somebody sets them. One combined switch would be smaller, but the hooks are separate methods and the two facts are separate too: a receiver may accept a route and have no use for a unit. Two booleans map directly onto the two overrides, and each override consults only its own.

The alternative the code itself suggests is another subclass that restores the base behaviour. I decide against it because callers elsewhere look the section up by its concrete type, patientDataSection_MU3, and a sibling class for every combination would multiply types for what is really a per-document choice. Deleting the overrides is worse still, since every existing MU3 document would probably start to carry codes it does not carry today.

When a switch is on, the override hands the same two arguments to the base method and does nothing else. I do not rebuild the code element here, because a second copy of the route or unit mapping could drift from the shared one. It also means an order without a route is treated however the base method treats it. I expect that to be sensible, since the other sections presumably rely on it, but it should be checked with such an order before anyone turns the switch on.

Take an order with a route and a unit, on a section made with new patientDataSection_MU3(). Under the present lines both hooks return and the administration gets neither code from them. Under the new lines both properties are false, so the outcome is identical. If the route property is true and the unit property is false, the route hook calls the base method while the unit hook still returns, so only the route step runs. Today no setting can give that result.

The switches are public settable properties, so code that already holds a section can set them before entries are generated. For the case where the section is created for a parent ccdWrapper, I add a constructor that takes the parent and both choices. It chains to the existing parent constructor, so whatever setup happens there stays the same, and it assigns the properties afterwards. One consequence is that they are still false while the base constructor runs. That matters only if entries are generated during construction, which is unlikely but worth confirming. The existing constructors keep their signatures, so present callers compile and behave as before.

Serialization needs care. The section is probably part of an object graph that goes through XmlSerializer, and a public read-write property would then show up as an extra element in the output. Marking both properties with XmlIgnore keeps a processing choice out of the document. The other side of this is that the choice does not survive a round trip: a section read back from XML has both switches off and must be told again. I think that is right, because the setting describes how to generate, not what the document says. The comments on the overrides and at the top also have to change, since they would otherwise keep claiming that these steps never do anything.

A test should pin the default first: a section from each existing constructor leaves the administration's route and unit alone. Then it should set each property by itself and check that only the matching code appears, and set both through the new constructor and check that both do. A last case should serialize a section with both switches on, where that is supported, and confirm that neither property name occurs in the XML.

@@ -1,6 +1,8 @@
 /*
  * Builds the MU3 patient data section. It keeps eCQM and PQRS entry collections but has no AOA
  * registry collection. It changes how entry ids are built and switches off some per-entry steps.
+ * The medication route code and administration unit code steps are off by default, and a caller can
+ * turn each of them on for a section.
  * Id creation flows from createIdForDataWrapGuid into createIdForDataGuid, and both use the same
  * root.
  */
@@ -17,6 +19,29 @@
     {
         public class patientDataSection_MU3 : patientDataSection
         {
+            #region Properties
+
+                /// <summary>
+                /// True when substance administrations in this section should carry the route code
+                /// that the base section sets. Off by default.
+                /// </summary>
+                /// <remarks>
+                /// Set it before the entries are generated. It only steers generation, so it is
+                /// kept out of the serialized document.
+                /// </remarks>
+                [XmlIgnore]
+                public bool EmitMedicationRouteCode { get; set; }
+
+                /// <summary>
+                /// True when substance administrations in this section should carry the
+                /// administration unit code that the base section sets. Off by default.
+                /// </summary>
+                /// <remarks>
+                /// Independent of EmitMedicationRouteCode, and likewise not serialized.
+                /// </remarks>
+                [XmlIgnore]
+                public bool EmitMedicationAdministrationUnitCode { get; set; }
+            #endregion
             #region Constructor
 
                 public patientDataSection_MU3()
@@ -29,6 +54,17 @@
                 public patientDataSection_MU3(ccdWrapper parentCcdWrap)
                     : base(parentCcdWrap)
                 { }
+
+                /// <summary>
+                /// Builds the section for a parent document and chooses which medication codes its
+                /// substance administrations carry.
+                /// </summary>
+                public patientDataSection_MU3(ccdWrapper parentCcdWrap, bool emitRouteCode, bool emitAdministrationUnitCode)
+                    : this(parentCcdWrap)
+                {
+                    EmitMedicationRouteCode = emitRouteCode;
+                    EmitMedicationAdministrationUnitCode = emitAdministrationUnitCode;
+                }
             #endregion
             #region Fun
 
@@ -59,19 +95,25 @@
                 }
 
                 /// <summary>
-                /// Does nothing, so MU3 substance administrations get no route code from this step.
+                /// Does nothing unless EmitMedicationRouteCode is on, so by default MU3 substance
+                /// administrations get no route code from this step.
                 /// </summary>
                 protected override void setMedicationRouteCode(POCD_MT000040SubstanceAdministration substanceAdmin, MedicationOrder medOrder)
                 {
-                    return;
+                    if (!EmitMedicationRouteCode)
+                        return;
+                    base.setMedicationRouteCode(substanceAdmin, medOrder);
                 }
 
                 /// <summary>
-                /// Likewise sets no administration unit code.
+                /// Likewise sets no administration unit code unless
+                /// EmitMedicationAdministrationUnitCode is on.
                 /// </summary>
                 protected override void setMedicationAdministrationUnitCode(POCD_MT000040SubstanceAdministration substanceAdmin, MedicationOrder medOrder)
                 {
-                    return;
+                    if (!EmitMedicationAdministrationUnitCode)
+                        return;
+                    base.setMedicationAdministrationUnitCode(substanceAdmin, medOrder);
                 }
                 #endregion
         }
